Picking an entry from the quick-connect history has side effects on the input box that it should not. If the recent destination cannot be read, the protocol menu still switches to that line's protocol and saves it. The box is also flagged invalid even though its text played no part. When the pick succeeds, whatever the user was typing is wiped. A recent pick should leave the box, its text and its warning alone. The protocol should change and persist only when the recent connection actually opens. Connecting from the box keeps its current behaviour.

Both public entry points funnel into the private `Connect(string entry, ConnectionProtocol proto)`. `Connect()` passes `Text` and `Proto`. `ConnectRecent` splits the history line at its first space, resolves the protocol with `ConnectionProtocols.FromWire`, assigns `Proto = proto`, and only then calls the helper with the remainder of the line. The helper treats every entry as if it came from the box. On failure it sets `IsInvalid` from whether the entry is blank. On success it updates the history, saves it, sets `Text = ""` and opens the session.

That shared treatment is where the trouble comes from. `IsInvalid` is documented as the box's warning, raised after an enter that could not be read. `Text` is what the user has typed. Neither has anything to do with a history line. Yet a recent pick whose destination `QuickConnect.Connection` rejects turns the box red while the box's text may be perfectly fine, or empty. A successful recent pick clears whatever is in the box. The `Text` setter only resets `IsInvalid` when the value actually changes, so the clear can also drop a warning that belonged to the typed text.

The second problem is the order in `ConnectRecent`. The comment there promises that a refused line "leaves Proto alone". That holds only for the two early refusals: no space, or an unknown protocol. If the protocol is known but the destination cannot be read, `Proto` has already been assigned. The setter has raised its notifications and written `QuickConnectProtocol` to the settings file before the helper returns false. The menu ends up showing, and remembering, a protocol from a connection that never happened.

Here is a concrete case. The user has typed "half-typed" into the box, `IsInvalid` is false, and the menu shows protocol A. They pick a history line "B dest", where B is a known wire name but `Connection` rejects "dest". Today `Proto` becomes B and is persisted. `IsInvalid` becomes true because "dest".Trim() is not empty, and the call returns false. After the fix the call still returns false, but `Proto` stays A, nothing is written, and `IsInvalid` stays false. A second case: the same box text, and a history line that resolves fine. Today the session opens and `Text` becomes "". After the fix the session opens and `Text` is still "half-typed". If a warning was showing for that text, it keeps showing, which is accurate because the text is unchanged.

I want the helper to know which path called it, so I am adding a `fromBox` flag to the private `Connect`. I considered the alternative the code suggests: resolve the item in `ConnectRecent` itself and split out a separate "open" helper taking the resolved item. That would mean naming the type `QuickConnect.Connection` returns, which this class never spells out today. Both paths would then also need to repeat the history bookkeeping. A flag keeps the single resolve-remember-open sequence in one place. It gates only the parts that belong to the box: the warning on failure, and the clear on success.

The protocol switch also moves into the helper, behind `!fromBox`. It runs after the item has been resolved and before the history is remembered. `ConnectRecent` keeps its early refusals unchanged and simply passes the parsed protocol along. Doing the assignment only after a successful resolve is what makes the "leaves Proto alone" promise true for every refusal. On the success path nothing moves. The old code set `Proto` before the history save, and the new code does too, so the two settings writes still happen in the same order. Going through the property rather than the field keeps `ProtoName`'s notification and the persistence in the setter, where they already live. For the box path the flag skips the assignment anyway. Even without the flag, assigning `Proto` its own value would be a no-op, because `Set` returns false for an unchanged value.

The failure branch now reads `if (fromBox) IsInvalid = entry.Trim().Length > 0;`. The box keeps its exact current behaviour: a blank or whitespace-only entry fails silently and anything else warns. A recent line that fails is refused quietly and returns false. Callers of `ConnectRecent` already get a boolean, so the failure is still reported, just not through the box's warning.

The success branch clears `Text` only when `fromBox` is true. The class summary currently says the box "clears after a connection". That wording would become misleading, so I am narrowing it to a connection made from the box. I am also extending the doc comments on `Connect()` and `ConnectRecent` to state which state each one touches. The comment in `ConnectRecent` about setting `Proto` first is now wrong and needs to be replaced with one pointing at where the switch happens.

Several things stay as they are. History entries keep the "<protocol> <name>" form with the limit of 10, so saved data is unaffected. `Connect()` keeps its public signature and results, so the quick-connect bar's button handler behaves as before: on success the box empties, the history updates, and the session opens with the item's username, domain and an empty password. `ConnectRecent` returns the same booleans for the same lines. Only its side effects on `Proto`, `Text` and `IsInvalid` change.

One edge case deserves a thought: a recent pick whose protocol equals the current one. The assignment goes through the setter, `Set` returns false, and nothing is saved. That matches today. Another is a recent line whose destination is blank, a known protocol followed by a trailing space. Today that switches and persists `Proto` without any warning. Now it does nothing at all and returns false, which is the right outcome for an unusable line.

Tests should cover several behaviours. A failing recent pick leaves `Proto`, `ProtoName`, `Text` and `IsInvalid` untouched, and writes no `QuickConnectProtocol` to the settings file. A successful recent pick opens the session, switches and persists `Proto`, and records the history line, while `Text` keeps its typed value. The box path should still warn on non-blank unreadable text, stay quiet on whitespace, and clear `Text` on success. Property-change notifications for `Proto` and `ProtoName` should fire only when a recent pick actually connects with a different protocol.

@@ -5,7 +5,7 @@
 
 namespace MRemoteWin.ViewModels;
 
-/// <summary>The quick-connect bar: a protocol menu, an input box that clears after a connection, and the recently used.</summary>
+/// <summary>The quick-connect bar: a protocol menu, an input box that clears after a connection made from it, and the recently used.</summary>
 public sealed class QuickConnectViewModel : ObservableObject
 {
     private SessionManager _sessions;
@@ -73,10 +73,10 @@
         private set => Set(ref _isInvalid, value);
     }
 
-    /// <summary>Connects to the typed destination, with the chosen protocol.</summary>
-    public bool Connect() => Connect(Text, Proto);
+    /// <summary>Connects to the typed destination, with the chosen protocol; the box clears on success and warns when its text cannot be read.</summary>
+    public bool Connect() => Connect(Text, Proto, fromBox: true);
 
-    /// <summary>Connects from a recently used destination - protocol and address taken together.</summary>
+    /// <summary>Connects from a recently used destination - protocol and address taken together. The box, its text and its warning are left as they are.</summary>
     public bool ConnectRecent(string line)
     {
         var space = line.IndexOf(' ');
@@ -84,9 +84,9 @@
         // no space or an unknown protocol is refused and leaves Proto alone.
         if (space < 0 || ConnectionProtocols.FromWire(line[..space]) is not { } proto) return false;
 
-        // Setting Proto first makes the menu follow the recent choice and persists it.
-        Proto = proto;
-        return Connect(line[(space + 1)..], proto);
+        // Proto follows the recent choice only once the destination has been read, so a line
+        // whose destination is refused leaves Proto alone as well.
+        return Connect(line[(space + 1)..], proto, fromBox: false);
     }
 
     /// <summary>Clears the history, in memory and on disk.</summary>
@@ -97,15 +97,22 @@
         Save(s => s with { QuickConnectHistory = [] });
     }
 
-    private bool Connect(string entry, ConnectionProtocol proto)
+    private bool Connect(string entry, ConnectionProtocol proto, bool fromBox)
     {
         var item = QuickConnect.Connection(entry, proto);
         if (item is null)
         {
-            // A blank or whitespace-only entry fails without a warning.
-            IsInvalid = entry.Trim().Length > 0;
+            // Only the box warns, and a blank or whitespace-only entry fails without a warning.
+            // A recent line that cannot be read is refused quietly: the typed text is not at
+            // fault, and Proto keeps its value.
+            if (fromBox) IsInvalid = entry.Trim().Length > 0;
             return false;
         }
+
+        // A recent line switches Proto now that its destination is known to be good; setting it
+        // makes the menu follow the recent choice and persists it. From the box, Proto is already
+        // the protocol in use.
+        if (!fromBox) Proto = proto;
 
         // Stored in the same "<protocol> <name>" form that ConnectRecent splits, with 10 as the
         // history limit.
@@ -113,7 +120,9 @@
         OnPropertyChanged(nameof(History));
         Save(s => s with { QuickConnectHistory = [.. _history] });
 
-        Text = "";
+        // Only the box's own text is consumed by the connection; a recent pick leaves what is
+        // being typed there, and any warning about it, alone.
+        if (fromBox) Text = "";
         // Opened with the item's username and domain and an empty password.
         _sessions.Open(item, true, new ResolvedCredentials(item.Username, item.Domain, ""));
         return true;
